Saving the function blocks is destructive and not atomic. The folder is wiped before anything new is written. If one block fails to write, the save still reports success, and the next load silently drops that block. If the index write fails, the previous blocks are already gone. If the process stops mid-save, the project is left with no usable index.

A save should either fully replace the stored blocks or leave the previous set untouched, and it should report failure when any block cannot be written. A load after an interrupted save should get the last complete set back. When the folder does not exist yet, a save should create it.

Today WriteToFile starts by checking whether Utility.Path_SavePrjFuncBlocks exists. If it does, it deletes the folder recursively and recreates it empty. It then writes each block through sFuncBlock.WriteToFile, collects the names, and finally writes the index "XCP.FCBLst". The per-block results are thrown away, so the only failure a caller can ever get is SavePLCInfo from the index write. By then the old block files are already deleted.

This gives three distinct ways to lose data. First, a single block write can fail while its name still goes into FuncBlockNameArr. The save returns OK. On the next ReadFromFile, that block's read is not OK and it is skipped without any error, so the block quietly disappears from the project. Second, the index write itself can fail after every old file is gone. Third, the process can stop anywhere between the recursive delete and the index write, and the index is gone with nothing to replace it. There is also a small gap: when the folder does not exist at all, nothing creates it, so the writes depend on it already being there.

The fix I want is a save that is all or nothing at the folder level. The per-block writer builds its own path from the block name under Utility.Path_SavePrjFuncBlocks. I cannot easily redirect it into a temporary staging folder without touching code outside this struct. So instead of staging the new set, I move the old one aside. Before writing, the existing folder is renamed to a sibling with a ".bak" suffix and an empty folder is created in its place. If every block and the index write succeed, the backup is deleted. If anything fails, the partial new folder is deleted and the backup is moved back, so the previous set is exactly as it was.

I prefer this to some alternatives. One option is to keep the recursive delete and just return an error when a block fails, but the old data would still be gone. Another is to write every block first and delete stale files afterwards, but that needs knowledge of the per-block file names, which belong to SeriableFuncBlock. A directory rename avoids both. It is cheap on the same volume and needs only System.IO, which the file already imports.

Directory.Move is sensitive to a trailing separator. Path_SavePrjFuncBlocks evidently ends in one, because the index path is built by plain concatenation with "XCP.FCBLst". So I derive the folder path by trimming Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and build the backup path from that. Four small private static helpers cover the folder path, the backup path, restoring the backup and discarding it. Being static and private, they add nothing to what the XML serializer writes. Version and FuncBlockNameArr stay the only serialized members, so the stored index format is untouched.

Inside the loop, I take the result of sFuncBlock.WriteToFile, which is probably an ErrCodeEnum like the read path's result. I still restore IsEncrypt before looking at that result. The comment about OnlyDownload promises the in-memory flag is unchanged after the save, and that must hold even when the loop stops early. On a non-OK result, I clear an allWritten flag and break. The index is then not written at all, and the method rolls back and returns SavePLCInfo. The caller already receives an ErrCodeEnum from this method, so the only behaviour change a caller notices is that a failed block now yields SavePLCInfo instead of OK.

A stale backup can exist when a save starts, left by a crash. There are two cases. If the main folder still holds an index, the crash happened after the new index was written, so that set is complete and the stale backup is simply deleted. If the main folder has no index, the backup is the only complete copy, so it is restored before the new save moves it aside again. Either way the save then proceeds from a consistent state.

ReadFromFile gets the matching recovery. Before reading the index, if "XCP.FCBLst" is missing under Path_SavePrjFuncBlocks, it calls the restore helper. That helper does nothing when there is no backup, so a project that never had function blocks still gets OpenPLCInfo and an empty list as before. When a backup exists, it replaces whatever partial folder is there, and the read continues on the previous complete set. The silent skipping of individual unreadable blocks stays as it is; with the save now refusing to finish on a block failure, that path mainly covers files damaged outside the program.

One edge case is a failed save when no folder existed beforehand. Then there is no backup, so the restore helper leaves the partial new folder in place. That is no worse than today: there is still no index, so a load returns OpenPLCInfo. Another edge case is the null list. The folder is still moved aside and recreated, only the empty index is written, and on success the backup is discarded, which matches the current meaning of saving no blocks. Files copied in by an import are still lost on a successful save, as before. I keep that sentence in the doc comment and add the rollback behaviour and the new failure result.

Consider an example with the path "D:\Prj\FuncBlocks\" and blocks A, B and C, where writing B fails. Under the present lines, the folder is wiped, A and C are written, and the index lists A, B and C. The method returns OK, and the next load yields only A and C. Under the new lines, the folder moves to "D:\Prj\FuncBlocks.bak" and A is written. B fails, the loop stops with all IsEncrypt flags restored, the new folder is deleted and the backup is moved back, and the method returns SavePLCInfo. The next load still yields the old A, B and C.

In a second example, the previous save died after moving the folder aside and writing A, so "D:\Prj\FuncBlocks\" holds A but no index, and the ".bak" holds the old set. Today's loader would return OpenPLCInfo with an empty list. With recovery, the loader restores the backup and reads it normally.

Tests should pin down several cases. A block writer that fails must lead to SavePLCInfo with the original folder contents intact, no ".bak" left over, and unchanged IsEncrypt flags in OnlyDownload mode. A successful save must leave no backup. Saving into a missing folder must create it. A load with a missing index and a present backup must return the backed-up blocks. A load with neither must still return OpenPLCInfo and an empty list.

@@ -24,24 +24,39 @@
         public List<string> FuncBlockNameArr;
 
         /// <summary>
-        /// If the folder exists, it is deleted with all its contents and recreated first. Any block
-        /// file not in mFuncBlocks, including one copied in by an import, is therefore lost. With a
-        /// null list only the empty index is written. The result is SavePLCInfo if the index write
-        /// fails; the return values of the per-block writes are not checked.
+        /// If the folder exists, it is first moved aside to a ".bak" sibling and an empty folder is
+        /// created in its place (a missing folder is simply created). Any block file not in
+        /// mFuncBlocks, including one copied in by an import, is lost once the save succeeds. With a
+        /// null list only the empty index is written. If any block write or the index write is not
+        /// OK, the partial folder is discarded, the backup is moved back and SavePLCInfo is returned.
         /// </summary>
         public ErrCodeEnum WriteToFile(FuncBlockArrayList mFuncBlocks,SaveModeEnum SaveMode, bool IsBinXML)
         {
 
             Version = CurVersion;
             FuncBlockNameArr = new List<string>();
-            #region 删除原来的PLC文件所有内容
+            #region 备份原来的PLC文件，写入成功后再删除
             SeriableFuncBlock sFuncBlock = new SeriableFuncBlock();
+            string backupPath = GetBackupPath();
+            if (Directory.Exists(backupPath))
+            {
+                // A previous save was interrupted: keep whichever set is complete.
+                if (File.Exists(Utility.Path_SavePrjFuncBlocks + "XCP.FCBLst"))
+                {
+                    Directory.Delete(backupPath, true);
+                }
+                else
+                {
+                    RestoreBackup();
+                }
+            }
             if (Directory.Exists(Utility.Path_SavePrjFuncBlocks))
             {
-                Directory.Delete(Utility.Path_SavePrjFuncBlocks, true);
-                Directory.CreateDirectory(Utility.Path_SavePrjFuncBlocks);
+                Directory.Move(GetFolderPath(), backupPath);
             }
+            Directory.CreateDirectory(Utility.Path_SavePrjFuncBlocks);
             #endregion
+            bool allWritten = true;
             if (mFuncBlocks != null)
             {
                 for(int i=0;i<mFuncBlocks.Count;i++)
@@ -55,18 +70,25 @@
                         mFuncBlocks[i].Info.IsEncrypt = true;
                     }
 
-                    sFuncBlock.WriteToFile(mFuncBlocks[i], IsBinXML);
+                    ErrCodeEnum blockRtn = sFuncBlock.WriteToFile(mFuncBlocks[i], IsBinXML);
                     FuncBlockNameArr.Add(mFuncBlocks[i].Info.FuncBlockName);
 
                     mFuncBlocks[i].Info.IsEncrypt = Isencrypt;
+                    if (blockRtn != ErrCodeEnum.OK)
+                    {
+                        allWritten = false;
+                        break;
+                    }
                 }
             }
-            if (Utility.WriteObjectToXMLFile(this, Utility.Path_SavePrjFuncBlocks + "XCP.FCBLst", IsBinXML))
+            if (allWritten && Utility.WriteObjectToXMLFile(this, Utility.Path_SavePrjFuncBlocks + "XCP.FCBLst", IsBinXML))
             {
+                DiscardBackup();
                 return ErrCodeEnum.OK;
             }
             else
             {
+                RestoreBackup();
                 return ErrCodeEnum.SavePLCInfo;
             }
 
@@ -74,8 +96,9 @@
         }
         /// <summary>
         /// Blocks are read in the stored name order, but FuncBlockArrayList.Add re-sorts them by
-        /// name. A block whose read is not OK is skipped without an error. A missing index returns
-        /// OpenPLCInfo with an empty list.
+        /// name. A block whose read is not OK is skipped without an error. If the index is missing
+        /// but a backup from an interrupted save exists, the backup is restored and read instead.
+        /// Otherwise a missing index returns OpenPLCInfo with an empty list.
         /// </summary>
         public ErrCodeEnum ReadFromFile(out FuncBlockArrayList mFuncBlockLst, bool IsBinXML)
         {
@@ -83,6 +106,11 @@
             bool fileExist;
             SeriableFuncBlock sFuncBlock=new SeriableFuncBlock ();
             SeriableFuncBlockLst seriableFuncBlockLst;
+            if (!File.Exists(Utility.Path_SavePrjFuncBlocks + "XCP.FCBLst"))
+            {
+                // 上次保存中断时，从备份恢复
+                RestoreBackup();
+            }
             // Boxes this struct so ReadObjectFromXMLFile can replace it through the ref parameter.
             object obj = this;
             fileExist = Utility.ReadObjectFromXMLFile( ref obj, Utility.Path_SavePrjFuncBlocks + "XCP.FCBLst", IsBinXML);
@@ -110,6 +138,42 @@
 
             return ErrCodeEnum.OK;
         }
+
+        private static string GetFolderPath()
+        {
+            return Utility.Path_SavePrjFuncBlocks.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static string GetBackupPath()
+        {
+            return GetFolderPath() + ".bak";
+        }
+
+        /// <summary>
+        /// Replaces the block folder with the backup, if a backup exists. Without a backup nothing changes.
+        /// </summary>
+        private static void RestoreBackup()
+        {
+            string backupPath = GetBackupPath();
+            if (!Directory.Exists(backupPath))
+            {
+                return;
+            }
+            if (Directory.Exists(Utility.Path_SavePrjFuncBlocks))
+            {
+                Directory.Delete(Utility.Path_SavePrjFuncBlocks, true);
+            }
+            Directory.Move(backupPath, GetFolderPath());
+        }
+
+        private static void DiscardBackup()
+        {
+            string backupPath = GetBackupPath();
+            if (Directory.Exists(backupPath))
+            {
+                Directory.Delete(backupPath, true);
+            }
+        }
     }
 
 
